The number of finished acts is saved only when the act object wakes. If the player reaches dungeon level 3, 7, 11 or 15 after that, while AC is 1, the running count changes but ActComp keeps the old number, so the next load on an ordinary level puts the count back. The saved number should follow the running one whenever such a level sets it, up or down, as it does on waking, without a write every frame. The pairing of levels to acts is also spelled out twice and should live in one place. Everything else about the count stays as it is.

The class keeps a static count, acts, and a saved copy of it under the PlayerPrefs key ActComp. Awake reads the saved copy, and if AC is 1 it looks at Player.dunglvl, turns level 3, 7, 11 or 15 into 1, 2, 3 or 4, and writes the result back. Update runs the same level check every frame but only assigns the static field. The comment in Awake says so openly: the changes Update makes are not saved.

That is harmless only if the level is already right when the object wakes. Nothing in Awake or Update guarantees it. Update re-reads Player.dunglvl every frame, which suggests that the level is expected to move while the object is alive. When it does, the static field and the saved number part ways, and the static field is the one that loses, because the next Awake overwrites it from ActComp.

Take a concrete run. ActComp is 0, AC is 1 and the object wakes on level 2. Awake reads 0, matches no level and writes 0. The level then becomes 3 and Update sets acts to 1, while ActComp is still 0. If the object next wakes on level 4, Awake reads 0, again matches nothing, and acts is 0: the finished act is forgotten. With the new lines, Update on level 3 sets acts to 1, sees that ActComp holds 0 and writes 1. The Awake on level 4 then reads 1 and keeps it.

The other cause worth removing is the duplication. The two ladders hold the same four level and act pairs, one with float literals and one with integers. The gap in saving is just the sort of drift that two copies invite, and adding an act would mean editing both. So I put the end levels in one static array, in act order, and let the position give the act number: entry 0 is level 3 and gives 1, entry 3 is level 15 and gives 4. One private method, TakeActsFromLevel, walks that array, and both Awake and Update call it.

The method returns whether the level matched, and Update needs that answer. Other code reads acts, and a test assigns it directly, so the static field can hold a number that did not come from the level. If Update saved whatever acts held on every frame, such an assignment would suddenly become permanent. Saving only after a match keeps the new write tied to the event that deserves it. With acts assigned 2 on level 5, nothing matches, nothing is written, and acts stays 2, as it does under the present lines.

The simplest fix would be to put the SetInt from Awake into Update as well. I do not want that, since Update would then write on every frame while AC is 1, including all the time the player stands on level 3. SaveActsIfChanged compares the saved number with the current one first, so staying on a matching level costs one write and after that only reads. Remembering the last saved number in another field would also work, but it could disagree with PlayerPrefs if something else changes the key, whereas asking PlayerPrefs directly cannot.

I leave the write in Awake unconditional. Today, when AC is 1, Awake writes ActComp even if no level matched, which means that a missing key comes into being with the value 0. Sending Awake through the comparing method would skip that write, because GetInt gives 0 for a missing key and 0 equals 0. Some code may test for the presence of the key, so Awake keeps its own SetInt and only its ladder goes. The comment there has to be reworded, since its claim about Update stops being true.

There is one consequence to accept knowingly. The level sets the count outright and does not only raise it. With ActComp at 3, waking on level 7 already lowers it to 2 and saves 2. Reaching level 7 after waking lowers acts to 2 today but leaves 3 in ActComp; with the new lines it leaves 2. That makes both paths agree. Keeping the highest number instead would be a different rule about progress, it would change what acts itself holds, and it does not belong in this work.

The comparison itself stays exact. The level is held in a float local and compared with float entries, and 3, 7, 11 and 15 are all exactly representable, so moving from the integer literals in Update to the array changes no match. A level of 6 or 8 still matches nothing and leaves acts alone. The AC check stays in the callers, because Awake needs it around its own write as well, so with AC at anything but 1 neither path touches acts from the level or writes the key.

The array follows the habit of the class: a static field marked NonSerialized and given its value in the static constructor beside the load flags. I keep it private, because no other code has a reason to change the act boundaries at run time, and because a public array would let anyone alter an entry. The existing public fields keep their names and types.

One thing still has to be checked elsewhere. If some menu or new game code resets ActComp while this object is alive, AC is 1 and the level is still one of the four, the next Update now writes the count back. Awake would do the same on the next load, so such a reset probably has to deal with AC or the level already, but it is worth confirming where the key is cleared.

A test should wake the object on level 2 with AC at 1 and ActComp at 0, move the level to 3, run Update, and expect both acts and ActComp to be 1. A second object woken on level 4 should then still give 1. Beside that, I would pin all four level and act pairs through both paths, the case with AC at 0 where nothing is written, the lowering from 3 to 2 on level 7, and an assigned count on an ordinary level that must not reach ActComp.

@@ -1,7 +1,8 @@
 /*
  * Keeps ActComplete.acts, the number of finished acts saved under PlayerPrefs ActComp, and each
  * frame enables the one entrance in ActD that matches it. While PlayerPrefs AC is 1, dungeon level
- * 3, 7, 11 or 15 sets acts to 1, 2, 3 or 4.
+ * 3, 7, 11 or 15 sets acts to 1, 2, 3 or 4. That number is saved when the object wakes and also
+ * when the level is reached later.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public int testb;
 	public bool testc;
 	public GameObject[] ActD;
+	// Dungeon level that ends each act, in act order: entry 0 ends act 1.
+	[NonSerialized]
+	private static float[] actEndLevels;
 
 	static ActComplete ()
 	{
@@ -27,25 +31,16 @@
 	ActComplete.act2Load = false;
 	ActComplete.act3Load = false;
 	ActComplete.act4Load = false;
+	ActComplete.actEndLevels = new float[] { 3f, 7f, 11f, 15f };
 	}
 
 	public virtual void Awake ()
 	{
-	// Awake also writes the count taken from the level back to ActComp; Update changes only the
-	// static field, so its changes are not saved.
+	// While AC is 1, Awake always writes the count back to ActComp, even when the level ends no
+	// act. Update writes it only when the level has given a number that is not saved yet.
 	ActComplete.acts = (float)PlayerPrefs.GetInt("ActComp");
 	if (PlayerPrefs.GetInt("AC")==1) {
-		float level;
-		level = Player.dunglvl;
-		if ((level == 3f)) {
-			ActComplete.acts = 1;
-		} else if ((level == 7f)) {
-			ActComplete.acts = 2;
-		} else if ((level == 11f)) {
-			ActComplete.acts = 3;
-		} else if ((level == 15f)) {
-			ActComplete.acts = 4;
-		}
+		ActComplete.TakeActsFromLevel();
 		PlayerPrefs.SetInt("ActComp", (int)ActComplete.acts);
 	}
 	}
@@ -59,18 +54,11 @@
 	this.testb = (int)ActComplete.acts;
 	this.testc = ActComplete.act2Load;
 	this.test = Player.dunglvl;
-	float level;
 	float actState;
 	if (PlayerPrefs.GetInt("AC")==1) {
-		level = Player.dunglvl;
-		if ((level == 3)) {
-			ActComplete.acts = 1;
-		} else if ((level == 7)) {
-			ActComplete.acts = 2;
-		} else if ((level == 11)) {
-			ActComplete.acts = 3;
-		} else if ((level == 15)) {
-			ActComplete.acts = 4;
+		// The level can change after Awake has run, so a count taken from it here is saved too.
+		if (ActComplete.TakeActsFromLevel()) {
+			ActComplete.SaveActsIfChanged();
 		}
 	}
 		// ActD needs four entries: index 0 holds a LoadLevelScript and indexes 1 to 3 hold ActOpen
@@ -105,4 +93,29 @@
 		act4.enabled = true;
 	}
 	}
+
+	// Sets acts from the current dungeon level and returns true if that level ends an act. On any
+	// other level acts keeps its value and the result is false.
+	private static bool TakeActsFromLevel ()
+	{
+	float level;
+	level = Player.dunglvl;
+	for (int i = 0; i < ActComplete.actEndLevels.Length; i++) {
+		if ((level == ActComplete.actEndLevels[i])) {
+			ActComplete.acts = i + 1;
+			return true;
+		}
+	}
+	return false;
+	}
+
+	// Update calls this on every frame spent on a level that ends an act, so it writes only when
+	// the saved number differs.
+	private static void SaveActsIfChanged ()
+	{
+	int finished = (int)ActComplete.acts;
+	if (PlayerPrefs.GetInt("ActComp")!=finished) {
+		PlayerPrefs.SetInt("ActComp", finished);
+	}
+	}
 }
